When a task that owns its contour is closed while another busy task still uses that contour, the contour is kept, as it should be. But when that other task is closed later, the contour still stays, because only an owner's close ever considers removing it. Such contours are left running with nobody responsible for them.

Closing the last busy task on a contour whose owners are all closed should remove the contour too, report it as removed in the result, and say why in the journal. If other busy tasks remain, the contour stays and the journal names them. Contours with an open owner, or with no owner, must stay untouched.

The stage that decides whether a task may be closed ends with a single condition: if the task has a ContourId and ContourOwned is true, it goes to ContourUsersGet, otherwise straight to IssueClosed. So the question of removing a contour is asked only when an owner closes. For everyone else the contour is invisible to this process.

That is fine while the owner outlives its guests. It breaks when the owner leaves first. ContourUsersGet looks for other tasks on the contour in the statuses in_progress, code_review, done and in_release, and if it finds any, the owner is closed and the contour is kept. The decision is right at that moment, but it is never revisited. The owner is already closed, and a closed task is refused a second close, while the guests are not owners and skip the contour stages.

Take contour 5, owned by task 17, with task 42 in code_review on it. Closing 17 finds 42, keeps the contour and writes that 42 works on it. Closing 42 today sees ContourOwned as false, goes directly to IssueClosed, returns ContourRemoved as false and writes no contour note. Contour 5 now has no working task and no open owner, and nothing in this process will come back for it.

One way out is to hand ownership to a remaining guest when the owner closes. I decide against it. It means writing to a task that is not being closed, it needs somewhere to carry the chosen heir between stages, and Context holds the other users only as ready-made labels such as "#42 (code_review)". Parsing an id back out of a label would be poor. It would also change what ContourOwned says about tasks, which other processes probably read.

The other way is to let the last task out do the clearing. Everything needed for that is already stored: the closed owner keeps its ContourId and ContourOwned, because IssueClosed sets only Status. When a guest closes, I can look up the owners of its contour, and if all of them are closed, treat the guest as the one that answers for the contour now. No new state has to travel between stages, and nothing is written to other tasks.

I move the contour decision out of CloseCheck into its own stage, ContourCheck, because it now has more than two outcomes and has nothing to do with whether the task may be closed. Without a contour it goes to IssueClosed. An owner goes to ContourUsersGet, exactly as now, with no extra query. A guest goes to a new ContourOwnersGet stage, but only if the guest itself is in a busy status.

The busy condition on the guest matters. An owner's close counts only busy tasks, so it may well have removed the contour while a guest sat in some other status. If that guest still carries the old ContourId, trying to remove the contour again would probably fail and block a close that works today. A busy guest is the one the owner's close would have seen and kept the contour for. Since both sides must agree on what busy means, the four statuses move into one shared array used by the query and by this check.

ContourOwnersGet reads the other tasks on the same contour and picks the owners in memory through ContourOwned. I filter by ContourId and Id with the same conditions ContourUsersGet uses, and keep the ownership test in C#, since the query conditions around here use long and string types and I would rather not guess at a boolean one. A contour normally has few tasks, so reading them whole should be cheap.

The rule for owners is deliberately narrow. If there are none, the contour does not belong to any task and the close leaves it alone, as it does today. If at least one owner is not closed, that owner will face the question at its own close, so the contour also stays. Only when there are owners and every one of them has status closed does the process go on. A rejected owner does not count as closed: that path does not go through this process, and what it does with the contour would have to be checked separately before relying on it.

After that the guest joins the existing route. ContourUsersGet checks for other busy tasks, and either keeps the contour or passes to ContourRemove. With tasks 42 and 43 both in progress on contour 5 and owner 17 closed, closing 42 finds "#43 (in_progress)" and leaves the contour, now with a journal note saying so. Closing 43 then finds the closed owner and no busy tasks, since 42 is closed, so ContourRemove runs and the result carries ContourRemoved as true.

The journal text needs care. Today a removed contour is described as "контур задачи снесён", which is true for an owner but misleading for a guest. I keep that text unchanged for owners and add a separate one for guests, explaining that the contour's owner is closed and no other task is working on it. Context.Issue.ContourOwned is enough to choose between them, because Context.Issue is the record read before the close. The text for a kept contour stays the same and now also appears for guests of a closed owner.

The order stays as it is: removal before the status change. For a guest this means that a failed removal can now stop the close, just as it probably does for an owner. I accept that, because closing the last guest first and losing the contour on an error would recreate the very leak being fixed. The program has a generated handler namespace for this process, and the input and result types it works with do not change; only the value of ContourRemoved can now be true for a task that does not own its contour.

One race remains. If the last two guests close at the same moment, each may see the other as busy and both may keep the contour. The same window exists today between an owner and a guest, and closing it needs locking across processes, which is a separate matter. Contours already orphaned with no busy task left are also not collected, since there is no later close to trigger it; those that still have a busy guest are cleared once the last one closes.

Tests should pin down the routes: an owner with and without busy guests gives the same result and note as before; a busy guest with a closed owner removes the contour and writes the new text; the same guest with another busy task keeps it and names that task; a guest with an open owner, with no owner at all, or itself outside the busy statuses closes with ContourRemoved false and no contour note. A case with two owners, one closed and one in progress, is worth having too, because it separates "all owners closed" from "any owner closed".

@@ -1,10 +1,18 @@
 /*
  * Closes a hub task as a chain of stages that runs from Start to Success or Failed. The stages
  * load the task, then the tasks linked to it as parts. The task is refused if it is in_release or
- * already closed, or if any part is neither closed nor rejected. If the task owns its contour and
- * no other task in a busy status uses that contour, the contour is removed first. The status is
- * then set to closed and a history entry is written. Context carries the task, its parts, the
- * contour's other users and the ContourRemoved flag between stages.
+ * already closed, or if any part is neither closed nor rejected.
+ *
+ * The contour goes away with the last task that works on it:
+ *   - a task that owns its contour removes it, unless another task in a busy status uses it;
+ *   - a busy task that does not own its contour removes it under the same condition, but only when
+ *     the contour has owners and all of them are already closed. Their own close kept the contour
+ *     for the tasks still working on it, and no owner is left to come back for it;
+ *   - in every other case the contour is left as it is.
+ *
+ * The contour is removed first, then the status is set to closed and a history entry is written.
+ * Context carries the task, its parts, the contour's other users and the ContourRemoved flag
+ * between stages.
  */
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages.Definitions;
@@ -25,6 +33,13 @@
         public HubTasksClose(JToken initObject, JObject session) : base(initObject, session) { }
         public override string Layer => "platform";
 
+        /// <summary>
+        /// Statuses in which a task is working on its contour. ContourUsersGet keeps a contour for
+        /// tasks in these statuses, and ContourCheck relies on the same list to tell whether the
+        /// contour was kept for the task being closed, so both must read it from here.
+        /// </summary>
+        private static readonly string[] BusyStatuses = ["in_progress", "code_review", "done", "in_release"];
+
         public StartDefinition Start() => new StartDefinition("Start")
         {
             GetNextStage = () => IssueGet
@@ -38,7 +53,8 @@
         public EndDefinition Success()
         {
             // ContourRemoved is true only when the ContourRemove stage finished; if the contour
-            // was kept or there was none, it stays false.
+            // was kept or there was none, it stays false. The removed contour is not always the
+            // task's own: it may have been left behind by an owner that was closed earlier.
             return new("Success")
             {
                 GetData = stage => SuccessResult(new HubTasksCloseProcessResult()
@@ -117,9 +133,44 @@
                     Error = SALError.Create(code, $"У #{Context.Issue.Id} есть незакрытые части: {string.Join(", ", open.Select(x => $"#{x.Id} ({x.Status})"))} — закройте или отклоните каждую либо отвяжите");
                     return Failed;
                 }
-                // The contour is handled only when the task both references a contour and owns it;
-                // otherwise the task is closed and the contour is left as it is.
-                return Context.Issue.ContourId != null && Context.Issue.ContourOwned ? ContourUsersGet : IssueClosed;
+                return ContourCheck;
+            }
+        };
+
+        public TransformDefinition ContourCheck() => new TransformDefinition("Решаем, отвечает ли задача за контур")
+        {
+            GetNextStage = () =>
+            {
+                if (Context.Issue.ContourId == null) return IssueClosed;
+                // The owner always answers for its contour, whatever status it is closed from.
+                if (Context.Issue.ContourOwned) return ContourUsersGet;
+                // An owner's close keeps the contour only for busy tasks. If this task is not busy,
+                // the contour may be gone already, so it is not touched. If it is busy, the contour
+                // may have been kept for it, and the owners have to be looked at.
+                return BusyStatuses.Contains(Context.Issue.Status) ? ContourOwnersGet : IssueClosed;
+            }
+        };
+
+        public CRUDQuery<IssueEntity> ContourOwnersGet() => new CRUDQuery<IssueEntity>("Остались ли у контура владельцы")
+        {
+            GetData = stage =>
+            {
+                // All other tasks of the contour are read in any status: an owner that is still
+                // open matters here as much as a closed one.
+                var query = new CRUDQueryRequest();
+                query.Filter = QB.Filter("And",
+                    QB.Condition("long", "ContourId", "Equal", Context.Issue.ContourId),
+                    QB.Condition("long", "Id", "NotEqual", Context.Issue.Id));
+                return query;
+            },
+            GetNextStage = result =>
+            {
+                var owners = result.Models.Where(x => x.ContourOwned).ToArray();
+                // A contour without owners does not belong to any task, so no task removes it.
+                if (owners.Length == 0) return IssueClosed;
+                // An owner that is not closed yet will decide about the contour at its own close.
+                // Once all owners are closed, nobody but the remaining tasks can do it.
+                return owners.All(x => x.Status == "closed") ? ContourUsersGet : IssueClosed;
             }
         };
 
@@ -132,7 +183,7 @@
                 Filter = QB.Filter("And",
                     QB.Condition("long", "ContourId", "Equal", Context.Issue.ContourId),
                     QB.Condition("long", "Id", "NotEqual", Context.Issue.Id),
-                    QB.Condition("string[]", "Status", "In", new[] { "in_progress", "code_review", "done", "in_release" }))
+                    QB.Condition("string[]", "Status", "In", BusyStatuses))
             }.Select(x => x.Status),
             GetNextStage = result =>
             {
@@ -140,13 +191,16 @@
                 // journal note.
                 Context.ContourUsers = [.. result.Models.Select(t => $"#{(long)t["Id"]} ({(string)t["Status"]})")];
                 // Any other task still active on the contour keeps it in place; only an unused
-                // contour goes to ContourRemove before the close.
+                // contour goes to ContourRemove before the close. A contour kept here is looked at
+                // again when the next of these tasks is closed, so the last one removes it.
                 return Context.ContourUsers.Length > 0 ? IssueClosed : ContourRemove;
             }
         };
 
         public CRUDUpdate<IssueEntity> IssueClosed() => new CRUDUpdate<IssueEntity>("Закрываем задачу")
         {
+            // Only the status changes. ContourId and ContourOwned stay on the closed task on
+            // purpose: ContourOwnersGet recognises a contour left by a closed owner by them.
             GetData = stage => CRUDPatch.Of<IssueEntity>(InitObject.Id)
                 .Set(x => x.Status, "closed"),
             GetNextStage = result => HistoryAdd
@@ -156,14 +210,24 @@
         {
             GetData = stage =>
             {
-                // The note explains the contour outcome only when the contour stages ran; a task
-                // without an owned contour gets no contour note.
-                string? contourNote = Context.ContourUsers != null && Context.ContourUsers.Length > 0
-                    ? "контур оставлен: на нём работают " + string.Join(", ", Context.ContourUsers)
-                    : Context.ContourRemoved ? "контур задачи снесён" : null;
+                // The note explains the contour outcome only when ContourUsersGet ran, that is, when
+                // the task answered for the contour. A task without a contour, or with one that is
+                // still the business of an open owner, gets no contour note.
+                string? contourNote = null;
+                if (Context.ContourUsers != null && Context.ContourUsers.Length > 0)
+                {
+                    contourNote = "контур оставлен: на нём работают " + string.Join(", ", Context.ContourUsers);
+                }
+                else if (Context.ContourRemoved)
+                {
+                    // Someone else's contour needs a reason in the journal: the task did not own it.
+                    contourNote = Context.Issue.ContourOwned
+                        ? "контур задачи снесён"
+                        : "контур снесён: его владелец уже закрыт, других задач в работе на нём нет";
+                }
                 // Blank parts are dropped before joining. For example, comment "done" plus a
-                // removed contour gives "done — контур задачи снесён", and neither part gives an
-                // empty string.
+                // removed own contour gives "done — контур задачи снесён", and neither part gives
+                // an empty string.
                 var note = string.Join(" — ", new[] { InitObject.Comment, contourNote }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
                 return new HubTasksHistoryAddInitObject()
@@ -188,8 +252,10 @@
         };
 
         /// <summary>
-        /// This stage is reached only through ContourUsersGet, which CloseCheck enters only when
-        /// ContourId is non-null, so the null-forgiving Value is backed by that check.
+        /// This stage is reached only through ContourUsersGet. Both ways into it, directly from
+        /// ContourCheck for an owner and through ContourOwnersGet for the last task on a contour
+        /// whose owners are closed, start after ContourCheck has found ContourId non-null, so the
+        /// null-forgiving Value is backed by that check.
         /// </summary>
         public SubDefinition<HubCommonContoursRemoveInitObject, HubCommonContoursRemoveProcessResult> ContourRemove() => new("Сносим контур задачи")
         {
